Tests can only wait in frames or in real seconds. A test about a cooldown or respawn has to convert game time to frames itself, and cannot require that something happens within a given game time. Let tests run, and limit a wait, in game seconds. Existing waits must behave as before.

RunUntil measures its limit with a Stopwatch, while each pass of its loop advances the game by World.FrameSeconds and sleeps about a millisecond. So the limit counts real time, and the game time that goes by depends on how fast the machine runs frames. That suits conditions waiting on HTTP answers, but it says nothing about a game timer. Nor is there a way to run for a stretch of game time: one caller already divides 2.1f by World.FrameSeconds and casts to int, which truncates and can stop a frame short of the time it means.

I want a game-time counterpart to running frames, and an optional game-time limit on RunUntil. Giving the existing seconds argument a new meaning is out, because callers pass it positionally, for instance 5, and conditions that depend on awaited calls need real time. The new limit therefore goes last and defaults to none. The real-time limit stays active beside it, and whichever runs out first ends the wait with false. Without a game limit the frame budget is int.MaxValue, which at a millisecond or so per frame is far beyond any real-time limit in practical use.

Both features share one conversion to frames. It rounds up so that the time is fully covered, but takes off a thousandth of a frame first: if the frame length is a float, a whole number of frames can come out slightly too high and would otherwise gain a frame. Supposing a frame of 0.02 seconds, 2.1 game seconds gives 105 frames and 0.05 gives 3. With the present RunUntil and a limit of 5, something that happens after 3 game seconds passes even if the test means 2.1, since thousands of frames can fit. With a game limit of 2.1 it returns false after 105 frames.

The condition is still checked before the limits, so one that becomes true on the last allowed frame counts as met, and a limit of zero checks once without running a frame. A game limit on a condition that needs an HTTP answer can run out before the answer arrives, so such waits should keep to real seconds. Tests should pin down the last-frame case and a wait that runs out of game time well before its real limit.

@@ -54,13 +54,20 @@
             for (int i = 0; i < frames; i++) EngineLoop.Frame(World.FrameSeconds);
         }
 
-        /// <summary>Runs frames until the condition holds (awaited HTTP calls need real time too).</summary>
-        public bool RunUntil(Func<bool> done, double seconds = 10)
+        /// <summary>Runs the frames that cover this much game time.</summary>
+        public void RunSeconds(double gameSeconds) => Run(FramesIn(gameSeconds));
+
+        /// <summary>
+        /// Runs frames until the condition holds (awaited HTTP calls need real time too). Gives up
+        /// after that many real seconds, or sooner once the game time, if limited, is used up.
+        /// </summary>
+        public bool RunUntil(Func<bool> done, double seconds = 10, double? gameSeconds = null)
         {
+            int framesLeft = gameSeconds.HasValue ? FramesIn(gameSeconds.Value) : int.MaxValue;
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                if (clock.Elapsed.TotalSeconds > seconds) return false;
+                if (framesLeft-- <= 0 || clock.Elapsed.TotalSeconds > seconds) return false;
                 EngineLoop.Frame(World.FrameSeconds);
                 Thread.Sleep(1);
             }
@@ -102,6 +109,12 @@
             return c.FirstObject.GetComponent<PlayerIdentity>();
         }
 
+        /// <summary>
+        /// The frames that cover the game time: a part of a frame counts as a whole one, but not
+        /// the sliver that the rounding of the frame length can leave.
+        /// </summary>
+        static int FramesIn(double gameSeconds) => (int)Math.Ceiling(gameSeconds / World.FrameSeconds - 0.001);
+
         static string StartAccountService()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
